Nothing shows which blast furnace settings a session is actually using. Values loaded from the config file, or changed later through a configuration manager, leave no trace in the log. That makes it hard to tell why the furnace smelts at an unexpected speed or capacity. Each setting's effective value, and every later change, should be logged.

`Bind` creates every entry through the local `BindEntry`. That function calls `config.Bind` with an admin-only `ConfigurationManagerAttributes` and a counting-down `Order`, then returns the entry without looking at it. The value an entry ends up with can differ from the default passed in, because the config file overrides it or the acceptable range clamps it. The settings are admin-only and can be changed through a configuration manager while the game runs. The smelter logic reads `Settings.Speed.Value`, `Settings.Coal.Value` and the capacities live, so such a change takes effect at once but leaves no record. When someone asks why ores smelt eight times as fast, the log has no answer.

Every entry passes through `BindEntry`, so that is the one place where logging covers them all. It can log the value once, right after binding. It can also subscribe to the entry's `SettingChanged` event so that later changes are logged too. The alternative is logging from `Plugin` after `Settings.Bind(Config)` returns. That would mean listing every field again and would miss runtime changes. This file holds no logger, and its only caller passes just the `ConfigFile`. So I give it its own `ManualLogSource` from `BepInEx.Logging.Logger.CreateLogSource`, which leaves the `Bind(ConfigFile)` signature and every caller unchanged.

To keep the startup output useful, the default is appended only when it differs from the loaded value. That comparison uses `EqualityComparer<T>.Default`, since `T` covers bool, float and int. The change handler closes over the local `entry`, `section` and `key`, so each handler names its own setting. The comment above `BindEntry` gains a note about the logging. Its existing text about `Order` and admin-only stays true. Nothing read by `Furnaces` changes: the entries, their order, their attributes and the `Ores` keys are all bound exactly as before.

Examples: with an untouched config, binding Enabled logs "1 - General / Enabled = True". If the file holds Speed = 8, binding logs "1 - General / Speed = 8 (default 4)". Then, if an admin sets "Coal per ore" to 0 in a configuration manager, "1 - General / Coal per ore changed to 0" appears. A test should pin down that logging adds no entries and does not reorder them, and that the default suffix appears only when the values differ.

@@ -2,12 +2,14 @@
  * Holds the mod's config entries, bound once by Plugin before anything reads them.
  */
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using System.Collections.Generic;
 
 namespace CysaLia.BlastFurnace
 {
     internal static class Settings
     {
+        private static readonly ManualLogSource Log = Logger.CreateLogSource("BlastFurnace Settings");
         public static readonly Dictionary<string, ConfigEntry<bool>> Ores = new Dictionary<string, ConfigEntry<bool>>();
         public static ConfigEntry<bool> Enabled;
         public static ConfigEntry<float> Speed;
@@ -20,9 +22,17 @@
             int order = 100;
             // Each entry gets the next lower Order, counting down from 100, so a configuration
             // manager lists them in the order they are bound here; all are marked admin-only.
+            // The value each entry loads with is logged (with the default when the two differ),
+            // and so is every later change, so the log shows what the blast furnace runs with.
             ConfigEntry<T> BindEntry<T>(string section, string key, T value, string description, AcceptableValueBase range = null)
             {
-                return config.Bind(section, key, value, new ConfigDescription(description, range, new ConfigurationManagerAttributes { IsAdminOnly = true, Order = order-- }));
+                var entry = config.Bind(section, key, value, new ConfigDescription(description, range, new ConfigurationManagerAttributes { IsAdminOnly = true, Order = order-- }));
+                string line = $"{section} / {key} = {entry.Value}";
+                if (!EqualityComparer<T>.Default.Equals(entry.Value, value))
+                    line += $" (default {value})";
+                Log.LogInfo(line);
+                entry.SettingChanged += (sender, args) => Log.LogInfo($"{section} / {key} changed to {entry.Value}");
+                return entry;
             }
 
             Enabled = BindEntry("1 - General", "Enabled", true, "The blast furnace takes the ores ticked under \"2 - Ores\" and smelts them at the speed below. Off: the blast furnace works as in the base game (any of those ores already in it still finish).");
